The import-page activity fills workflow properties that the page did not post from each parameter's Value, but it always assigns the raw string. A property that is not a string, such as a nullable bool bound to a check box or a nullable int, makes the step throw instead of taking its default. Defaults should be converted to the property's own type, independent of culture.

ImportPageActivity.Execute walks up to the root workflow, looks up each parameter's property by name, and if the property still reads null it assigns parameter.Value through PropertyInfo.SetValue. Value is always a string. Parameter.Type exists, but String is its only member, so it only says how the default is written. It says nothing about the type of the target property. SetValue does no conversion, so any property whose type cannot take a string throws ArgumentException. The activity then fails on exactly the case its doc comment describes: an unposted field that should take its default.

Non-nullable value types never reach the assignment, because GetValue returns a boxed default rather than null. So the cases that break are reference types other than string and object, and above all Nullable<T> properties. A bool? behind an unchecked check box or an int? behind an empty numeric field are the natural ways to tell "not posted" apart from a real value. Take a bool? property with a parameter Value of "false". Today that throws. After the fix it becomes false. Take an int? property with "3". Today it throws, and after the fix it becomes 3.

I want a small private static helper that turns the string into the property type and is called from the loop in place of the raw value. Doing the conversion inline would make the loop hard to read. Where the value can already be assigned, it stays a string: string and object properties keep exactly what they get today, including an empty string such as the one designers set on parameter2. A null Value also passes through unchanged. Otherwise I unwrap Nullable<T> with Nullable.GetUnderlyingType. Enums go through Enum.Parse ignoring case, because Convert.ChangeType cannot produce enums. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture. Defaults are written at design time, so "1.5" must mean the same thing whatever culture the server runs under. The parse methods on each type would work too, but they need a switch over the types. ChangeType already covers the IConvertible primitives, and the file already leans on reflection rather than type-specific code.

There are edge cases. An empty Value aimed at a nullable property is treated as "no default" and yields null, which leaves the property null as before and avoids a FormatException from parsing "". An empty Value for a non-nullable target such as a reference type other than string still goes to ChangeType and fails loudly. That is right, because the configuration is wrong. Types that ChangeType cannot handle, such as Guid, still throw, but no worse than today.

The change needs the System and System.Globalization using directives. The class summary also has to say that the default is converted, or it would describe only string properties. Tests should cover several cases: a string property receiving "" and a non-empty value unchanged, a bool? receiving "false", an int? receiving "3", a nullable property receiving "" staying null, an enum property parsed case-insensitively, and an already posted value left alone.

@@ -1,7 +1,9 @@
 namespace MIBERA.Workflow.Activities
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Data;
+	using System.Globalization;
 	using System.Reflection;
 	using System.Workflow.Activities;
 	using System.Workflow.ComponentModel;
@@ -31,7 +33,8 @@
 
 	/// <summary>
 	/// Each parameter names a workflow property: a field that the page posted keeps its value, and one
-	/// that it did not post (still null, as an unchecked check box) takes the parameter's Value.
+	/// that it did not post (still null, as an unchecked check box) takes the parameter's Value,
+	/// converted with the invariant culture to the property's type (an empty Value leaves a nullable property null).
 	/// </summary>
 	public class ImportPageActivity : Activity
 	{
@@ -50,9 +53,21 @@
 			{
 				PropertyInfo property = workflow.GetType().GetProperty(parameter.Name);
 				if (property.GetValue(workflow) == null)
-					property.SetValue(workflow, parameter.Value);
+					property.SetValue(workflow, ConvertValue(parameter.Value, property.PropertyType));
 			}
 			return ActivityExecutionStatus.Closed;
+		}
+
+		private static object ConvertValue(string value, Type propertyType)
+		{
+			if (value == null || propertyType.IsAssignableFrom(typeof(string)))
+				return value;
+			Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+			if (value.Length == 0 && targetType != propertyType)
+				return null;
+			if (targetType.IsEnum)
+				return Enum.Parse(targetType, value, true);
+			return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
 		}
 	}
 
